A repost with apply set is all or nothing: it fixes every mismatch the company has. Someone who has read a preview and trusts only some of the rows cannot correct those and leave the rest alone, for example a party whose points have no ledger rows and would be reset to zero. Let callers of the loyalty, landing cost and open bill reposts name the rows to check or fix, by id. An empty choice must touch nothing, and ids outside the company must be ignored. Settled bills stay protected, and existing calls keep working as they do.

Each of the three public methods takes a company id, an apply flag and a cancellation token, and that is the whole of its input. The row query at the top filters on CompanyId alone, so every party, item or open bill of the company is loaded with tracking. The opening comment says what follows: every mismatch is recorded, and new values are assigned and saved when apply is true. The unit of work is always the company.

That sits awkwardly beside the preview. Preview exists so that somebody can look before writing, but having looked, the only decisions left are to write everything or nothing. If nine proposed fixes are plainly right and one needs a question answered first, the nine have to wait. The cause is simply that the target query has no second condition, not anything in how the expected values are worked out.

Loyalty shows why this matters. Its summary says parties without any rows are reset to zero. That is a sound rule for a derived balance, but a party whose points were probably carried in by hand has no rows behind them, and applying the repost wipes them. An operator may well want to hold such a party back while fixing the others, and today there is no argument that expresses it.

I want to narrow the target rows at the query instead of filtering later, where differences are recorded. A row that is never loaded cannot be assigned to, and it cannot be dragged along by a save on the shared context. Filtering at the assignment would be the other obvious choice, but then the list of changes would still contain rows that were deliberately not written, and the result would need a new way to tell the two apart.

For the shape of the call, I prefer a second form of each method that takes the ids between the apply flag and the token. Putting an optional argument before the token would break anyone who passes the token by position, and putting it after the token would read oddly and alter the signature that a method reference binds to. The existing three-argument signatures therefore stay, and hand over with no selection.

The token in the longer form is deliberately required. If it were optional, a call that writes a bare default as its third argument could fit both forms and become ambiguous. With four required arguments, any call of two or three arguments can only mean the existing method. The cost is that a caller choosing rows must always supply a token, which seems a fair price in an asynchronous service.

Null and empty have to mean different things. Null stands for no selection, which is how the shorter methods ask for the whole company. An empty collection is a selection that happens to contain nothing, so it should match nothing. Treating it as no selection would be dangerous: a screen where the user has ticked no boxes and presses apply would rewrite the whole company. Testing for null alone, and letting Contains run over an empty list, gives the safe reading without a special case.

The company condition remains in place and the ids are added on top of it, never instead of it. An id belonging to another company's party then fails the first condition, and an id that belongs to nothing fails the second. Both are quietly ignored. I considered throwing for unknown ids, but a row may be removed between preview and apply, and refusing the remaining good rows because of that would be unhelpful. Repeated ids are harmless too, since membership is all that is asked.

Take a company with parties A, B and C, where A has the two ledger rows given in the comment, 100 earned with 0 redeemed and 20 earned with 50 redeemed, so its expected balance is 70. B has no rows at all and stores 40. With the present lines, applying loads all three parties, and B falls under the reset to zero. With A as the only chosen id, the query returns A alone, which is brought to 70 if it differs, while B is never loaded and keeps its 40.

Open bills carry a rule that a selection must not weaken. The loop passes over any bill where Amount minus Settled is zero. For a bill with Amount 100 and Settled 100 the difference is 0, so it is skipped today, and it will be skipped equally when its id is chosen explicitly. Somebody could reasonably expect that naming a bill overrides the guard, so I say in the comment there, and in the method's description, that it does not.

Landing cost has a similar point. Items with no posted line of non-zero cost are left untouched according to its summary, and choosing such an item does not invent a cost for it. Choosing ids decides only which rows are looked at; how the expected value is found stays the business of the existing rules. That separation keeps the three methods alike, and means a chosen row gets exactly the value it would get in a full repost.

I leave the reading of loyalty rows and purchase lines as wide as it is. Restricting those to the chosen ids would save some reading for small selections, but it would add conditions to the very queries that establish the truth, for no change in outcome. Open bills already derive their list of bill ids from the loaded bills, so that one narrows by itself. If small selections turn out to be slow for large companies, the other two can be narrowed separately.

An apply does not replay the figures from an earlier preview. The ids say which rows to fix, and the values are worked out afresh from the ledger at that moment. If a new transaction arrives in between, the chosen row receives the current truth and not the number somebody saw. I think that is right for a repost, and the class description should also mention that the reported row count covers only the chosen rows, so a smaller figure is not a surprise.

Tests should pin the boundaries more than the arithmetic. One chosen party out of two mismatched ones must be corrected while the other keeps its stored value, after a real save and a fresh read. An empty collection with apply set must change nothing, and an id from another company must be ignored. A chosen bill that is fully settled must stay as it was. Finally, the three-argument calls should still cover the whole company, in preview and in apply, for each of the three methods.

@@ -4,6 +4,10 @@
  * mismatch as a RepostChange. New values are assigned and saved only when apply is true, and each
  * method saves at most once. The methods are independent and can run in any order on the shared
  * context. In preview mode nothing is assigned, so a later save carries none of these differences.
+ *
+ * Each reposter also has a form that takes the ids of the target rows to look at. The ids narrow
+ * the company's rows and never widen them, and rows left out are not loaded at all. They do not
+ * affect how the expected value is computed, so a chosen row gets the same value as in a full run.
  */
 using Microsoft.EntityFrameworkCore;
 using BririVex.Domain.Accounting;
@@ -17,6 +21,8 @@
 /// so it always matches business-truth. Each reposter recomputes the derived value
 /// WITHOUT using it (no circular feed-back), and reports the rows it fixed; with
 /// <c>apply</c> the fixes are written back, otherwise it is a read-only preview.
+/// A repost covers the whole company unless the ids of the rows to check are given;
+/// the reported row count then covers only the chosen rows that were found.
 /// </summary>
 public sealed class RepostingService
 {
@@ -27,11 +33,31 @@
     /// Rebuilds each party's <c>LoyaltyPoints</c> = SUM(Earned) − SUM(Redeemed) over all of
     /// their loyalty_transactions rows. Parties without any rows are reset to zero.
     /// </summary>
-    public async Task<RepostResult> LoyaltyAsync(Guid companyId, bool apply, CancellationToken ct = default)
+    public Task<RepostResult> LoyaltyAsync(Guid companyId, bool apply, CancellationToken ct = default)
+        => LoyaltyAsync(companyId, apply, null, ct);
+
+    /// <summary>
+    /// Same as <see cref="LoyaltyAsync(Guid, bool, CancellationToken)"/>, limited to the
+    /// parties in <paramref name="partyIds"/>. A chosen party without any rows is still
+    /// reset to zero.
+    /// </summary>
+    /// <param name="partyIds">
+    /// Parties to check; null means all of the company's parties, an empty collection means
+    /// none. Ids that are not parties of the company are ignored.
+    /// </param>
+    public async Task<RepostResult> LoyaltyAsync(
+        Guid companyId, bool apply, IReadOnlyCollection<Guid>? partyIds, CancellationToken ct)
     {
+        var partyQuery = _db.Parties.Where(p => p.CompanyId == companyId);
+        if (partyIds is not null)
+        {
+            var chosen = partyIds.ToList();
+            partyQuery = partyQuery.Where(p => chosen.Contains(p.Id));
+        }
+
         // Parties are loaded with tracking so the assignments below can be saved; parties with no
         // loyalty rows still appear here.
-        var parties = await _db.Parties.Where(p => p.CompanyId == companyId).ToListAsync(ct);
+        var parties = await partyQuery.ToListAsync(ct);
 
         // Rows are fetched first and then grouped in memory; per party, rows (Earned 100, Redeemed
         // 0) and (20, 50) sum to 70.
@@ -65,9 +91,29 @@
     /// with a non-zero landing cost, rounded to 4 decimals. Items with no such line are
     /// left untouched.
     /// </summary>
-    public async Task<RepostResult> LandingCostAsync(Guid companyId, bool apply, CancellationToken ct = default)
+    public Task<RepostResult> LandingCostAsync(Guid companyId, bool apply, CancellationToken ct = default)
+        => LandingCostAsync(companyId, apply, null, ct);
+
+    /// <summary>
+    /// Same as <see cref="LandingCostAsync(Guid, bool, CancellationToken)"/>, limited to the
+    /// items in <paramref name="itemIds"/>. A chosen item with no qualifying line is still
+    /// left untouched.
+    /// </summary>
+    /// <param name="itemIds">
+    /// Items to check; null means all of the company's items, an empty collection means
+    /// none. Ids that are not items of the company are ignored.
+    /// </param>
+    public async Task<RepostResult> LandingCostAsync(
+        Guid companyId, bool apply, IReadOnlyCollection<Guid>? itemIds, CancellationToken ct)
     {
-        var items = await _db.Items.Where(i => i.CompanyId == companyId).ToListAsync(ct);
+        var itemQuery = _db.Items.Where(i => i.CompanyId == companyId);
+        if (itemIds is not null)
+        {
+            var chosen = itemIds.ToList();
+            itemQuery = itemQuery.Where(i => chosen.Contains(i.Id));
+        }
+
+        var items = await itemQuery.ToListAsync(ct);
 
         // Only lines on the company's posted invoices take part; lines on documents of any other
         // kind or status are excluded by this filter.
@@ -118,11 +164,29 @@
     /// Rebuilds each open bill's <c>Settled</c> from its live allocations, so its balance is
     /// Amount − Settled. Fully settled bills are left untouched.
     /// </summary>
-    public async Task<RepostResult> OpenBillsAsync(Guid companyId, bool apply, CancellationToken ct = default)
+    public Task<RepostResult> OpenBillsAsync(Guid companyId, bool apply, CancellationToken ct = default)
+        => OpenBillsAsync(companyId, apply, null, ct);
+
+    /// <summary>
+    /// Same as <see cref="OpenBillsAsync(Guid, bool, CancellationToken)"/>, limited to the
+    /// bills in <paramref name="openBillIds"/>. A chosen bill that is fully settled is still
+    /// left untouched.
+    /// </summary>
+    /// <param name="openBillIds">
+    /// Bills to check; null means all of the company's bills, an empty collection means
+    /// none. Ids that are not bills of the company are ignored.
+    /// </param>
+    public async Task<RepostResult> OpenBillsAsync(
+        Guid companyId, bool apply, IReadOnlyCollection<Guid>? openBillIds, CancellationToken ct)
     {
-        var bills = await _db.OpenBills
-            .Where(b => b.CompanyId == companyId)
-            .ToListAsync(ct);
+        var billQuery = _db.OpenBills.Where(b => b.CompanyId == companyId);
+        if (openBillIds is not null)
+        {
+            var chosen = openBillIds.ToList();
+            billQuery = billQuery.Where(b => chosen.Contains(b.Id));
+        }
+
+        var bills = await billQuery.ToListAsync(ct);
 
         var billIds = bills.Select(b => b.Id).ToList();
 
@@ -144,7 +208,8 @@
         var changes = new List<RepostChange>();
         foreach (var b in bills)
         {
-            // Never re-state a settled bill.
+            // Never re-state a settled bill, not even one that was chosen by id: the selection
+            // says which bills to look at and does not override this rule.
             if (b.Amount - b.Settled == 0) continue;
 
             // A bill with no allocations gets paid 0, so its expected balance equals its Amount.
